The open monthly billing query returns every matching product, including those already fully invoiced or cancelled, which come back with a value of zero. Callers interested only in what is still to be billed have to weed those out themselves. Let a caller ask for only products whose open total is not zero. Calls that do not ask must get the same rows and values as today.

GetProdutosEValores groups FATURAMENTOMENSAL by IDPRODUTO and sums, per row, VALOR scaled by the part of QUANTIDADE that is neither invoiced nor cancelled, rounded to 2 decimals. Nothing after the GROUP BY looks at that sum, so a product with nothing left still produces a result row. Take product A with VALOR 1000, QUANTIDADE 10, invoiced 3 and cancelled 1, and product B with VALOR 500, QUANTIDADE 5 and all 5 invoiced. Today the result holds A with 600.00 and B with 0.00. With the new choice switched on it holds only A, still with 600.00.

The condition belongs on the grouped total, so I use HAVING. Another AND clause on the row quantities would fit the way the other filters are built, but it works before the grouping. Testing for a remaining quantity above zero there would discard over-invoiced rows and change the sum of products that stay in the result. HAVING only decides whether a finished group is returned, so a product that remains has the value it has today. Filtering the list in memory after Open would also work, but it fetches rows just to throw them away.

The test must apply to exactly the value that is returned, so I keep the sum expression in one constant, used by both the select list and the HAVING clause. Repeating the expression is safer than naming the VALOR alias, since not every database accepts a select alias in HAVING, and here the alias also matches a column of the table. The constant passes through string.Format together with the rest of the select text, so it must not contain braces; I say so in a comment beside it.

I compare with <> 0 and not > 0. If 12 units are invoiced against a QUANTIDADE of 10 with VALOR 1000, the total is -200.00, and that is a discrepancy a caller probably wants to see, not a settled product. Two rows of +50.00 and -50.00 for one product do cancel out and the product is left out, which agrees with the total it would have shown. A residue that rounds to 0.00 counts as zero too. A total that is NULL fails the comparison, so such a product is also left out when the choice is on.

The new argument goes last and defaults to false, so existing source calls compile as they stand and produce the same SQL; assemblies that call the method need a rebuild. The comment saying GROUP BY comes last stops being true and has to be reworded. Tests should pin the default call returning both A and B, the restricted call returning only A with 600.00, the -200.00 product surviving, and the restriction combined with an optional filter such as IDAreaDeNegocio, to confirm the clause order.

@@ -15,15 +15,23 @@
 
         public FaturamentoMensalDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null): base(TransactionDB, Controller) { }
 
+        // Open value of one product. The select list and the HAVING clause share it, so that the
+        // filter tests exactly the value that is returned. It passes through string.Format and
+        // therefore must not contain braces.
+        private const string SQL_VALOR_EM_ABERTO =
+            "SUM(ROUND(((FM.VALOR * (FM.QUANTIDADE - FM.QUANTIDADEFATURADA - FM.QUANTIDADECANCELADA))/FM.QUANTIDADE),2))";
+
         /// <summary>
         /// Each row contributes VALOR scaled by the unbilled, uncancelled share of QUANTIDADE,
         /// rounded to 2 decimals before summing. Example: VALOR 1000, QUANTIDADE 10, invoiced 3,
         /// cancelled 1 gives 1000 * 6 / 10 = 600.00.
+        /// With SomenteComValorEmAberto, products whose total is zero (or NULL) are left out.
+        /// Negative totals, from invoicing more than QUANTIDADE, are still returned.
         /// </summary>
-        public List<ContainerFaturamentoMensalCalculo> GetProdutosEValores(List<long> IDsClasses, long? IDRegistrante, long IDFilial, long? IDSafra, long? IDAreaDeNegocio) {
+        public List<ContainerFaturamentoMensalCalculo> GetProdutosEValores(List<long> IDsClasses, long? IDRegistrante, long IDFilial, long? IDSafra, long? IDAreaDeNegocio, bool SomenteComValorEmAberto = false) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true)) {
                 oSQL.SQL = string.Format(@"SELECT FM.IDPRODUTO,
-                                    SUM(ROUND(((FM.VALOR * (FM.QUANTIDADE - FM.QUANTIDADEFATURADA - FM.QUANTIDADECANCELADA))/FM.QUANTIDADE),2)) AS VALOR
+                                    " + SQL_VALOR_EM_ABERTO + @" AS VALOR
 	                            FROM FATURAMENTOMENSAL FM
                                 INNER JOIN (SELECT DISTINCT IDPRODUTO FROM PRODUTOCLASSE) FC ON FM.IDPRODUTO = FC.IDPRODUTO
                                 INNER JOIN PRODUTO P ON FM.IDPRODUTO = P.IDPRODUTO
@@ -42,9 +50,14 @@
                 if (IDAreaDeNegocio.HasValue) {
                     oSQL.SQL += string.Format(" AND FM.IDAREADENEGOCIO = {0} ", IDAreaDeNegocio);
                 }
-                // GROUP BY has to be appended last, because every optional filter is concatenated
-                // onto the WHERE clause before it.
+                // GROUP BY has to be appended after every optional filter above, because those are
+                // concatenated onto the WHERE clause. Only HAVING may follow it.
                 oSQL.SQL += " GROUP BY FM.IDPRODUTO ";
+                // Tested on the grouped total, not per row, so that the values of the products
+                // that remain are the same with and without this option.
+                if (SomenteComValorEmAberto) {
+                    oSQL.SQL += " HAVING " + SQL_VALOR_EM_ABERTO + " <> 0 ";
+                }
 
                 return oSQL.Open<ContainerFaturamentoMensalCalculo>();
             }
